The HUD mishandles negative and fractional values. During the three-second intro the run clock shows malformed text such as "00:-2", because it counts up from minus three seconds. Once the run starts, each second ticks over about half a second early, because the elapsed time is rounded rather than counted in whole seconds. If the player is behind the start line, the distance readout pads a negative number into text like "0000-7m". The clock should read 00:00 until the run begins and then advance only on whole seconds. The distance should never show a negative value. Zero-padding should keep a minus sign in front of the digits.

The run clock is worked out every frame while the game is not over, from `Time.timeSinceLevelLoad - 3f`. The three seconds stand for the intro, so the clock is meant to reach zero when the HUD slides in. Before that point the value is negative, and nothing stops it. At 1.0 s since load, `clock` is -2.0 and `System.Convert.ToInt32` gives -2. Integer division by 60 gives 0 and the remainder is -2. `LeadingZero(0, 2)` is "00", but `LeadingZero(-2, 2)` is just "-2" because it is already two characters long. The clock therefore reads "00:-2". Earlier in the intro it reads "00:-3", and it only settles on "00:00" near the end.

The second problem shows up after the intro. `Convert.ToInt32` rounds to the nearest integer, and it rounds exact halves to the even neighbour. The existing comment gives the example itself: 128.6 s since load becomes 125.6 and is shown as 02:06. Only 125.6 s have passed, so the display is already in the next second. Every second ticks over at the half-second mark instead of the whole one, and exact .5 values fall to the even side. A run clock should behave like a stopwatch and show only whole seconds that have fully elapsed.

The distance readout has a related flaw. `Mathf.RoundToInt(player.transform.position.x)` can be negative if the player stands behind the origin. `LeadingZero` then pads the string "-7" on the left, which puts the zeros in front of the sign. At x = -7.2 the value rounds to -7 and the HUD shows "0000-7m".

For the clock, I keep the three-second offset and clamp the result with `Mathf.Max(0f, ...)`, so the clock holds at 00:00 for the whole intro. I then take `Mathf.FloorToInt` once and use that one integer for both the minutes and the seconds. With that, 128.6 s gives 125.6, then 125, which shows as 02:05. At 1.0 s the clock shows 00:00. At 3.9 s it is still 00:00, and at 4.0 s it becomes 00:01. I thought about tying the clock to `introTimer` instead, since it also marks the intro. But `introTimer` only advances inside `StartPhase`, which is not called while paused, and it keeps growing after game over. The level-load offset already matches the HUD trigger, so clamping it is the smaller and safer fix. The minute and second strings keep their "mm:ss" shape, so anything else that reads or stores that format sees the same layout.

For the distance, a negative position should count as zero. A run measured in metres from the start has not yet covered any ground while the player is behind it. I clamp the rounded value with `Mathf.Max(0, ...)` before formatting, so x = -7.2 gives "000000m". Positive distances are unchanged: 1234.6 still gives 001235m.

I also fix `LeadingZero` itself, because padding a negative number is wrong no matter who calls it. When `n` is negative, the sign goes first and the digits without the sign are padded to one less than the width. So (-42, 6) gives "-00042" instead of "000-42". I strip the sign with `Substring(1)` on the formatted string rather than negating `n`, because negating `int.MinValue` overflows. I guard the reduced width with `Mathf.Max(0, zeros - 1)`, because `PadLeft` throws on a negative width. For non-negative input the function behaves exactly as before: (42, 6) is "000042" and (1234567, 6) stays whole. After the clamps, the clock and distance never pass a negative value, but the helper no longer depends on that.

Each changed area has a comment that must stay true. The `Clock` comment currently describes rounding and the 02:06 example, so it needs the new clamp and the truncated 02:05 example. The `Score` comment needs a note about the clamp. The `LeadingZero` comment needs the negative case. The speed text, best-score text and health and energy bars are left alone.

A test should pin down several cases. The clock should show 00:00 at 0 s, 1.0 s and 2.9 s since load. It should show 00:00 at 3.5 s and 00:01 at 4.0 s. At 128.6 s it should show 02:05, and at 62.999 s it should show 00:59. The distance should be 000000m at x = -7.2 and 001235m at x = 1234.6. `LeadingZero` should give -00042 for (-42, 6), 000042 for (42, 6), and 1234567 for (1234567, 6).

@@ -164,20 +164,25 @@
     void Score()
     {
         // Distance is the player's x position, rounded and padded to six digits; for example, x =
-        // 1234.6 gives 001235m.
-        farthestRun.text = LeadingZero(Mathf.RoundToInt(player.transform.position.x), 6) + "m";
+        // 1234.6 gives 001235m. Positions behind the start line count as zero, so x = -7.2 shows
+        // 000000m instead of a padded negative number.
+        int distance = Mathf.Max(0, Mathf.RoundToInt(player.transform.position.x));
+        farthestRun.text = LeadingZero(distance, 6) + "m";
         // Multiplies by 3.6, the m/s to km/h factor; for example, a speed of 10 shows 36km/h.
         speedText.text = "" + Mathf.Round(player.GetComponent<PlayerControl>().speed * 3.6f) + "km/h";
     }
 
     void Clock()
     {
-        // Subtracts the three-second intro so the clock starts near zero when the HUD slides in.
-        // Convert.ToInt32 rounds to the nearest whole number: 128.6 s since load gives 125.6, then
-        // 126, shown as 02:06.
-        clock = Time.timeSinceLevelLoad - 3f;
-        minute = LeadingZero(System.Convert.ToInt32(clock) / 60, 2);
-        second = LeadingZero(System.Convert.ToInt32(clock) % 60, 2);
+        // Subtracts the three-second intro so the clock starts at zero when the HUD slides in.
+        // Before that the value would be negative, so it is held at zero and the clock reads
+        // 00:00 for the whole intro.
+        clock = Mathf.Max(0f, Time.timeSinceLevelLoad - 3f);
+        // Only fully elapsed seconds count, like a stopwatch: 128.6 s since load gives 125.6,
+        // then 125, shown as 02:05. Rounding would tick each second over half a second early.
+        int elapsed = Mathf.FloorToInt(clock);
+        minute = LeadingZero(elapsed / 60, 2);
+        second = LeadingZero(elapsed % 60, 2);
 
         clockText.text = minute + ":" + second;
     }
@@ -202,7 +207,12 @@
     string LeadingZero(int n, int zeros)
     {
         // Pads with zeros to at least the given width and leaves longer numbers whole; (42, 6)
-        // gives 000042, while (1234567, 6) stays 1234567.
+        // gives 000042, while (1234567, 6) stays 1234567. A negative number keeps its sign in
+        // front of the zeros, so (-42, 6) gives -00042 rather than 000-42.
+        if (n < 0)
+        {
+            return "-" + n.ToString().Substring(1).PadLeft(Mathf.Max(0, zeros - 1), '0');
+        }
         return n.ToString().PadLeft(zeros, '0');
     }
 
